Disposing a module configuration proxy disposes the wrapped plugin but never releases the proxy itself. Its lease never expires, so the remoting infrastructure keeps the proxy, and through it the plugin object, alive for the life of the AppDomain. Every module that is loaded and disposed leaks this way. Disposing should end the proxy's remote lifetime, even if the plugin's own Dispose throws.

The proxy derives from MarshalByRefObject, and InitializeLifetimeService returns null, which gives it an infinite lease. Its comment says the proxy stays reachable "for as long as the caller holds it", but that is not how an infinite lease works. Once the object is marshaled to another domain, the remoting identity table holds a strong reference to it. That reference lasts until someone disconnects the object explicitly. Dropping the transparent proxy on the far side does not release it, because no lease sponsor or expiry will ever collect it. Dispose only forwards to m_imc.Dispose() and never disconnects. So every proxy created in the loader, with its wrapped plugin and whatever that plugin references, is pinned until the domain unloads.

The natural fix is to call RemotingServices.Disconnect(this) when the proxy is disposed. Dispose is the one point where the owner says it is finished with the object. The other option the code suggests is to return a finite lease from InitializeLifetimeService instead of null. That would reintroduce the problem the null lease was meant to avoid: a configuration dialog left open longer than the lease could have its proxy collected underneath it. Keeping the infinite lease and ending it deterministically in Dispose keeps today's behaviour for live proxies and fixes the leak for finished ones.

Ordering matters. The plugin should be disposed first, while the proxy is still connected, and the disconnect should run in a finally block. Otherwise an exception from a misbehaving plugin's Dispose would again leave the proxy pinned forever. That exception still propagates to the caller exactly as it does today. RemotingServices.Disconnect returns false rather than throwing when the object was never marshaled or has already been disconnected. Because of that, a proxy used only inside its own domain, or disposed twice, is harmless on the disconnect side. A second Dispose still forwards to the plugin twice, as it does now. The change needs a using for System.Runtime.Remoting, and the comments on InitializeLifetimeService and Dispose, which currently describe the old lifetime, must be corrected.

There is one caller-visible difference. After Dispose, a call from the other domain through the old transparent proxy fails with a RemotingException, where today it reaches the already-disposed plugin. That is the intended outcome, since using a disposed module was never valid.

Two cases show the effect. Suppose a proxy is marshaled to a UI domain and disposed there. Today m_imc.Dispose() runs and the identity table still references the proxy, so a memory profiler shows one ModuleConfigProxy per module ever loaded. With the fix the table entry is removed and both objects become collectable. Now suppose the plugin's Dispose throws. Today the exception escapes and the proxy stays registered. With the fix the exception still escapes, but the finally block has already disconnected the proxy. A test should marshal a proxy, dispose it, and then assert that a call such as reading Name through the transparent proxy throws RemotingException. A second test should use a plugin whose Dispose throws and check the same thing.

@@ -1,6 +1,7 @@
 namespace Callerel.DataBatcherModuleItf
 {
 	using System;
+	using System.Runtime.Remoting;
 	using System.Security.Permissions;
 
 	/// <summary>
@@ -28,8 +29,8 @@
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.Infrastructure)]
 		public override object InitializeLifetimeService()
 		{
-			// No lease expiry, so the proxy stays reachable from the other domain for as long as
-			// the caller holds it.
+			// No lease expiry, so the proxy stays reachable from the other domain until Dispose
+			// disconnects it from the remoting infrastructure.
 			return null;
 		}
 
@@ -179,9 +180,18 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes the wrapped plugin object; the proxy itself stays reachable until the
-			// caller drops it.
-			m_imc.Dispose();
+			// Disposes the wrapped plugin object, then disconnects this proxy. Because the lease
+			// never expires, the remoting tables would otherwise keep both the proxy and the
+			// plugin object alive for the life of the AppDomain. The disconnect runs even if the
+			// plugin's Dispose throws.
+			try
+			{
+				m_imc.Dispose();
+			}
+			finally
+			{
+				RemotingServices.Disconnect(this);
+			}
 		}
 	}
 }
